When a stored signal output code cannot be turned into an ear side or a conduction type, the errors are hard to act on. The ear side error never says which code was found. The conduction error gives the code but not why it was refused. Neither separates an undefined output from an unsupported or unknown one, and both are plain exceptions that callers cannot tell from other failures. Both errors should state the stored code, the likely reason and the related stored codes, and be recognisable as bad data. Existing general exception handlers must keep working, and which codes decode must not change.

Two helpers decode SignalOutput1: GetIAEarSide and GetIAConduction. Each ends in a default branch that throws, and those two branches are the only thing a person has to go on when a stored measurement is refused. I want to improve what they say without touching which codes they accept.

The ear side branch is the weaker one. It throws a plain Exception with the fixed text "Measuring condition has illigal SignalOutputType!". The text is the same for every refused code, so it does not carry the one fact that matters, the value in SignalOutput1. It also has a spelling mistake, which goes away with the text.

The conduction branch does better, because it puts the cast enum into its message. That prints a name, or a bare number when the code has no name. It still offers no reason, and when a name is printed the raw stored number is lost. Someone comparing the error with the stored data needs both forms.

At least four situations end in these branches. The output may hold the undefined marker, which according to the comment in IsValid can happen in a measurement with the signal off. It may be UserDef, which the notes on GetOutputType describe as the fallback for an unmatched ear side or an unlisted conduction type. It may be one of Receiver_One, Receiver_Oth and Receiver_Two, which the ear side helper accepts and the conduction helper does not. Or it may be a number the enum does not know. The first is probably harmless, the second hints at a gap when the data was written, and the last suggests damaged or foreign data. One sentence cannot serve all of them.

So the message gets three parts: the code with both name and number, a reason chosen from those situations, and the neighbouring codes of the same measurement. The neighbours matter because SignalOutput1 alone rarely explains itself. If TransType1 names a bone transducer while the output is UserDef, the reader has a good idea what was meant. I choose SignalOutput2, the two signal types, PresentType1, TransType1 and Condition1, and leave out the numeric modulation and timing fields, which say nothing about the output. Reusing the whole ToString dump would be shorter to write, but it would bury the cause in a long multi-line text.

For the type I pick InvalidDataException. It describes the situation exactly: the data was read, but its content makes no sense to us. It sits in System.IO, which the hooks for BinaryReader already depend on, and it derives from SystemException, so any handler for Exception catches it as before. It is not an IOException, so a handler meant for failed reads does not start swallowing it. A dedicated exception class would be one more public type for two throw sites, and ArgumentException would be wrong because neither helper takes an argument.

Take a measurement where SignalOutput1 holds 999, assuming no enum member has that value. Today GetIAEarSide gives only its fixed sentence, and GetIAConduction gives "AudioSession(...) output type (999) not supported." With the new lines the ear side message begins "Measuring condition has no readable ear side: SignalOutput1 is 999 (no name), which is not a known output code." and goes on to the related codes. The conduction message is the same apart from saying "conduction type" instead of "ear side".

Receiver_One is the other instructive input. GetIAEarSide returns Left for it and continues to do so, since no case in that switch moves. GetIAConduction throws today with "AudioSession(...) output type (Receiver_One) not supported.", which is puzzling when the ear side of the same measurement has been read without trouble. The new message keeps the name, adds the number and says that the code gives an ear side but no conduction type. I do not start mapping it to AC: that might be a sensible reading, but it is a different result and not an error message.

The order of the checks matters. The undefined marker has to be tested first, with the same comparison IsValid uses, because it is probably not a member of the output enum and would otherwise be reported as an unknown code. UserDef and the three receiver codes come next, then the question whether the enum knows the value at all. What remains is a code with a name that the helper does not decode, and it gets a general reason. The test for a known value is handed the enum value and not the raw Int16, since Enum.IsDefined throws its own ArgumentException when an integer type differs from the enum's underlying type. An error path that fails with a second error would be worse than the present one.

The neighbouring codes can be undefined or unknown themselves, so they go through the same formatting as the output code. An undefined one prints as "undefined" with its number, an unknown one as the number with "(no name)". Nothing in the building of the message decodes those fields through the other GetIA helpers, so a second bad field cannot hide the first.

I want the throw statements to stay in the two default branches, with the exception built elsewhere and returned. The stack trace then starts in the helper that was called, and the compiler still sees that the branch ends. The building code is private, so subclasses get no new members to depend on or to clash with.

I considered failing earlier, when GetOutputType falls back to UserDef. That would bring the error closer to its cause, but it would also make a save fail where it succeeds today, and losing a measurement is a worse outcome than a code that cannot be read back. The fallback therefore stays, and the reading side names it as a possible cause. For the same reason IsValid keeps its narrow meaning and only its description grows.

A caller can notice two things: the exception type is more specific, and both texts are different. Code that compares the old texts would stop matching. That is unlikely given how the first one is spelled, but a search of the program for either sentence is worth doing. The comments need care as well, since the one in GetIAConduction describes exactly what the message shows, and that description is no longer right.

Tests need a small subclass that sets the protected fields and exposes the two helpers. They should pin the exception type for both helpers and check that the undefined marker, UserDef and an unknown number each give a different reason. For Receiver_One they should check that the ear side is Left while the conduction type is refused with the matching reason. One test should set a neighbouring field to an unknown number as well and confirm that the message is still built. Asserting on the code and the reason, not on the full sentence, leaves room to polish the wording later.

@@ -4,8 +4,10 @@
  * persist the fields through four abstract binary and XML hooks. The Get helpers turn module
  * values (ear side, conduction, pulse type, transducer, condition) into stored codes. The GetIA
  * helpers decode the stored codes back, so they only give meaningful results after subclass code
- * has set SignalOutput1, Condition1, PresentType1, SignalType1 or SignalType2. ToString, Equals
- * and GetHashCode all cover the same 36 fields declared here.
+ * has set SignalOutput1, Condition1, PresentType1, SignalType1 or SignalType2. GetIAEarSide and
+ * GetIAConduction throw an InvalidDataException when SignalOutput1 cannot be decoded; the other
+ * GetIA helpers fall back to a default value. ToString, Equals and GetHashCode all cover the same
+ * 36 fields declared here.
  */
 using System;
 using System.IO;
@@ -89,7 +91,9 @@
 		/// <summary>
 		/// Returns false only when SignalOutput1 holds the undefined marker. Any other value counts
 		/// as valid, including codes that GetIAEarSide and GetIAConduction reject, so passing this
-		/// check does not mean those helpers will not throw. Overrides may add further checks.
+		/// check does not mean those helpers will not throw. When they do throw, the message tells
+		/// the undefined marker apart from a code they do not support. Overrides may add further
+		/// checks.
 		/// </summary>
 		protected virtual bool IsValid() {
 			// Level is undefined. Measurement with signal-off may have this
@@ -141,7 +145,8 @@
 		/// The result depends on both inputs: for example, Right with BC gives Bone_Right, and
 		/// BiNaural with AC_MASK gives Mask_Common. An unmatched ear side breaks out of its case
 		/// and, like an unlisted conduction type, ends at UserDef. GetIAEarSide and GetIAConduction
-		/// throw on UserDef, so that value cannot be decoded back through them.
+		/// throw on UserDef, so that value cannot be decoded back through them; their message names
+		/// this fallback as a possible cause.
 		/// </summary>
 		protected TSignalOutput GetOutputType(EarSide earside, ConductionTypes conductionType) {
 			switch (conductionType) {
@@ -236,11 +241,15 @@
 		/// Should be executed on tone reading. Data is read on wrong format and 
 		/// following conver, He2NeEvokedResponseAudioSession.ConvertToTEnvelope().
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// SignalOutput1 holds a code that gives no ear side. The message states the code, the
+		/// reason and the related stored codes.
+		/// </exception>
 		protected EarSide GetIAEarSide() {
 			// Decodes SignalOutput1 only. Receiver, bone, bone-mask and mask outputs each split
 			// into left, right and common. Receiver_One, Receiver_Oth and Receiver_Two are also
 			// accepted, as Left, Right and BiNaural. Any other code, including UserDef or the
-			// undefined marker, throws.
+			// undefined marker, throws; GetSignalOutputProblem supplies the reason.
 			switch ((TSignalOutput) SignalOutput1) {
 				case TSignalOutput.Receiver_Left: return EarSide.Left;
 				case TSignalOutput.Receiver_Right: return EarSide.Right;
@@ -258,7 +267,7 @@
 				case TSignalOutput.Mask_Right: return EarSide.Right;
 				case TSignalOutput.Mask_Common: return EarSide.BiNaural;
 				default:
-					throw new Exception("Measuring condition has illigal SignalOutputType!");
+					throw CreateSignalOutputException("ear side");
 			}
 		}
 
@@ -283,10 +292,14 @@
 		/// <summary>
 		/// Conduction type, see IA.Common.CommonConstant.Constants.ConductionTypes (AudiogramData.CS) @ NoahConduction
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// SignalOutput1 holds a code that gives no conduction type. The message states the code,
+		/// the reason and the related stored codes.
+		/// </exception>
 		protected ConductionTypes GetIAConduction() {
 			// Unlike GetIAEarSide, this does not accept Receiver_One, Receiver_Oth or
-			// Receiver_Two; those codes throw here. The message shows the cast enum, which prints
-			// its name, or its number if the code has no name.
+			// Receiver_Two; those codes throw here, and the message says that they give an ear
+			// side only. The code is shown with its name, if it has one, and its number.
 			switch ((TSignalOutput) SignalOutput1) {
 				case TSignalOutput.Receiver_Left:
 				case TSignalOutput.Receiver_Right:
@@ -304,8 +317,83 @@
 				case TSignalOutput.Bone_Right:
 				case TSignalOutput.Bone_Common:
 					return ConductionTypes.BC;
-				default: throw new Exception("AudioSession(...) output type (" + (TSignalOutput) SignalOutput1 + ") not supported.");
-			}
+				default:
+					throw CreateSignalOutputException("conduction type");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a SignalOutput1 code that GetIAEarSide or GetIAConduction cannot
+		/// decode. The argument names the value that was asked for, as it should read in the
+		/// message. The exception is returned and not thrown here, so that the stack trace starts
+		/// in the helper that failed.
+		/// </summary>
+		private InvalidDataException CreateSignalOutputException(string wanted) {
+			string message = "Measuring condition has no readable " + wanted + ": ";
+
+			message += "SignalOutput1 is " + DescribeCode((TSignalOutput) SignalOutput1, SignalOutput1) + ", ";
+			message += GetSignalOutputProblem(wanted) + ". ";
+			message += "Stored with it: " + DescribeRelatedCodes() + ".";
+
+			return new InvalidDataException(message);
+		}
+
+		/// <summary>
+		/// Gives the reason why SignalOutput1 could not be decoded, as the end of a sentence. The
+		/// undefined marker is tested first, because it would otherwise be reported as an unknown
+		/// code. The three receiver codes only get here from GetIAConduction, since GetIAEarSide
+		/// decodes them.
+		/// </summary>
+		private string GetSignalOutputProblem(string wanted) {
+			if (SignalOutput1 == NoahDefinitions.UndefInt)
+				return "which can happen when the signal is off";
+
+			switch ((TSignalOutput) SignalOutput1) {
+				case TSignalOutput.UserDef:
+					return "which is also stored when an ear side and conduction type have no output code";
+				case TSignalOutput.Receiver_One:
+				case TSignalOutput.Receiver_Oth:
+				case TSignalOutput.Receiver_Two:
+					return "which gives an ear side but no conduction type";
+			}
+
+			// The enum value is passed, not the Int16: IsDefined throws when an integer type
+			// differs from the underlying type of the enum.
+			if (!Enum.IsDefined(typeof(TSignalOutput), (TSignalOutput) SignalOutput1))
+				return "which is not a known output code";
+
+			return "which is a known output code without a supported " + wanted;
+		}
+
+		/// <summary>
+		/// Lists the codes that help to see what kind of measurement a bad SignalOutput1 belongs
+		/// to. They are only printed, never decoded, so a second bad code cannot hide the first.
+		/// </summary>
+		private string DescribeRelatedCodes() {
+			string s = "";
+
+			s += "SignalOutput2 = " + DescribeCode((TSignalOutput) SignalOutput2, SignalOutput2) + ", ";
+			s += "SignalType1 = " + DescribeCode((TSignalType) SignalType1, SignalType1) + ", ";
+			s += "SignalType2 = " + DescribeCode((TSignalType) SignalType2, SignalType2) + ", ";
+			s += "PresentType1 = " + DescribeCode((TPresentType) PresentType1, PresentType1) + ", ";
+			s += "TransType1 = " + DescribeCode((TTransType) TransType1, TransType1) + ", ";
+			s += "Condition1 = " + DescribeCode((THICondition) Condition1, Condition1);
+
+			return s;
+		}
+
+		/// <summary>
+		/// Prints a stored code for an error message: its enum name followed by the raw number, or
+		/// a remark in place of the name when the code is undefined or the enum does not know it.
+		/// </summary>
+		private static string DescribeCode(Enum value, Int16 code) {
+			if (code == NoahDefinitions.UndefInt)
+				return "undefined (" + code + ")";
+
+			if (!Enum.IsDefined(value.GetType(), value))
+				return code + " (no name)";
+
+			return value + " (" + code + ")";
 		}
 
 		/// <summary>
